On the cancel-order shelving screen, the order's control value is only looked up when Enter is pressed in the order number box. If an operator scans or types a new order number and goes straight to the product box, the SKU conversion still uses the previous order's control value. The detail line, however, is recorded against the new order number. Approving a document also leaves the old control value behind. A product scan should always use the control value of the order number currently in the box, whether or not Enter was pressed there.

Today `_cotl` is filled in one place only: `txtOrderNo_KeyDown`, which calls `objObmaBLL.GetOrderControl(txtOrderNo.Text.ToReplaceSpecial())` when Return is pressed. The product scan reads the order number straight from `txtOrderNo` for the detail line. In mode "04" with `Variable.BarCodeManage > 0`, it also hands `_cotl` to `objSyscBLL.GetSKUByIDCode`. The two values come from different moments. The order text is read at scan time, but the control value dates from whenever Enter was last pressed in the order box. The existing comment on `txtOrderNo_KeyDown` already admits this: editing the order number without Enter leaves the previous order's control value in place.

Here is a concrete case. The operator confirms "SO001" with Enter, so `_cotl` holds the control of SO001. The next order label is scanned into the box with a scanner that sends no Enter, or the operator clicks into the product box. With "SO002" in the order box, a product scan in mode "04" calls `GetSKUByIDCode(code, <control of SO001>, ...)`. It then calls `AddDetailCancelBack(_cancelBackNo, "SO002", ...)`. The SKU conversion and the detail line disagree about which order is involved. With the new behaviour, the same scan notices that the box no longer matches the order the control value belongs to. It looks up SO002's control first, and the conversion uses the right value.

The cleanest way is to remember which order number `_cotl` was fetched for, in a new private field `_cotlOrderNo`. A small helper then compares that number with the current box contents and looks up the control only when they differ. Looking up unconditionally on every product scan would also be correct, but it adds a database round trip to every scan of the same order, which is the common case. A `TextChanged` handler on the order box would fire on every keystroke and is wired in the designer, which I would rather leave alone. Comparing at the point of use keeps the logic beside its only consumer.

The helper takes a `force` flag. The Enter handler passes true, so pressing Enter in the order box still always performs the lookup, exactly as now. That also keeps a way to pick up a control value that may have changed on the server for the same order. The product scan passes false and only looks up when the number differs. The helper normalises the text with `ToReplaceSpecial`, the same call the Enter handler uses today, so the value the lookup receives is unchanged. The product scan itself keeps reading `_ordercode` through `ToReplaceString` for the detail line and for the empty check, as before.

The refresh goes inside the mode "04" branch, immediately before `GetSKUByIDCode`. `_cotl` is read nowhere else on the form, so outside that branch a stale value does no harm. Placing it there means scans in other modes do no extra lookup at all. It also runs after the order, product and document checks, so an empty order box never reaches the lookup from this path.

If `GetOrderControl` throws during a product scan, the helper has not yet updated `_cotlOrderNo`. The next scan therefore tries again rather than treating the order as resolved. The exception lands in the existing catch of `txtProductCode_KeyDown` and shows as an error message, the same way a failing SKU lookup does now. In the Enter handler an exception propagates exactly as the direct call does today, because I am not adding any error handling there.

The resets need the new field too. Scanning a rack car already clears `_cotl`; it must also clear `_cotlOrderNo`. Otherwise a cleared control value would look current for an order number that is still in the box, and the next scan would pass an empty control. That case would be no better than now, because the mismatch check is the only thing deciding the lookup. With both cleared, any non-empty order in the box mismatches and is looked up on the next mode "04" scan.

Approval in `btnFinish_Click` claims to reset all inputs and state, yet it currently leaves `_cotl` holding the last order's value. I clear both `_cotl` and `_cotlOrderNo` there alongside the other fields. This does not affect the failure path, where the document number is deliberately kept.

The comments need mending. The summary on `_cotl` says it is taken from the last order number confirmed with Enter and cleared whenever a rack car is scanned; both parts become incomplete. The comment on `txtOrderNo_KeyDown` describes the stale-value problem, which no longer holds. The comment above the SKU conversion should mention that the control value is brought up to date first. Nothing that other code can reach changes: the form's public surface is the constructor and `ExecuteShortcutKeysEvent`, and a test that opens the form by type is unaffected.

A test should pin down three cases. First, confirming "SO001" with Enter, then placing "SO002" in the box and scanning in mode "04", passes SO002's control to the SKU lookup. Second, a second scan with "SO002" unchanged causes no further `GetOrderControl` call. Third, after a rack car scan or a successful approval, the next mode "04" scan performs a fresh lookup instead of passing an empty control value.

@@ -38,10 +38,17 @@
         /// </summary>
         private string _onlyBaco = string.Empty;
         /// <summary>
-        /// Order control value taken from the last order number confirmed with Enter. It is cleared
-        /// whenever a rack car is scanned.
+        /// Order control value belonging to the order number held in _cotlOrderNo. It is fetched
+        /// when an order number is confirmed with Enter, and again during a product scan whenever
+        /// the order box no longer matches. It is cleared whenever a rack car is scanned or a
+        /// document is approved.
         /// </summary>
         private string _cotl = string.Empty;
+        /// <summary>
+        /// Order number, as passed to the order control lookup, that _cotl was fetched for. Empty
+        /// when _cotl has not been fetched for any order.
+        /// </summary>
+        private string _cotlOrderNo = string.Empty;
         /// <summary>
         /// Never assigned on this form, so the SKU lookup always receives an empty string here.
         /// </summary>
@@ -90,6 +97,7 @@
                     // that does not exist leaves nothing stale behind.
                     _cancelBackNo = string.Empty;
                     _cotl = string.Empty;
+                    _cotlOrderNo = string.Empty;
                     string _rackcarCode = txtRackCar.Text.ToReplaceString();
                     if (!objCbmaBLL.IsExistsRackCar(_rackcarCode))
                     {
@@ -181,11 +189,14 @@
 
 
                     // In mode "04" with barcode management above zero, the scanned code goes
-                    // through the SKU lookup. The first row's "code" replaces the typed code, and
-                    // the text box, when it is not empty. For example, a scanned identity code is
-                    // replaced by its SKU code.
+                    // through the SKU lookup. The order control value is first brought in line
+                    // with the order number now in the box, even if Enter was never pressed there.
+                    // The first row's "code" replaces the typed code, and the text box, when it
+                    // is not empty. For example, a scanned identity code is replaced by its SKU
+                    // code.
                     if (Convert.ToString(cbobxfl.SelectedValue) == "04" && Variable.BarCodeManage > 0)
                     {
+                        RefreshOrderControl(false);
                         DataTable dt = objSyscBLL.GetSKUByIDCode(_productcode, _cotl, ref _onlyBaco, _moid);
                         string _newCode = dt.Rows[0]["code"].ToString().ToTrimString();
                         if (!string.IsNullOrEmpty(_newCode))
@@ -237,6 +248,8 @@
                     MessageBoxExt.Success("单据【" + _cancelBackNo + "】审核成功。");
                     btnFinish.Enabled = false;
                     _cancelBackNo = string.Empty;
+                    _cotl = string.Empty;
+                    _cotlOrderNo = string.Empty;
                     txtRackCar.Text = "";
                     txtOrderNo.Text = "";
                     txtProductCode.Text = "";
@@ -258,12 +271,27 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The product scan uses this value but reads txtOrderNo directly. Editing the
-                // order number without pressing Enter leaves the previous order's control value in
-                // place.
-                _cotl = objObmaBLL.GetOrderControl(txtOrderNo.Text.ToReplaceSpecial());
+                // Enter always looks the control value up again. A product scan also refreshes it
+                // when the order number was changed without pressing Enter.
+                RefreshOrderControl(true);
                 txtProductCode.Focus();
             }
+        }
+
+        /// <summary>
+        /// Makes _cotl belong to the order number now in txtOrderNo. Unless forced, the lookup
+        /// runs only when that number differs from the one _cotl was last fetched for. The order
+        /// number is recorded only after the lookup returns, so a failed lookup is retried.
+        /// </summary>
+        private void RefreshOrderControl(bool force)
+        {
+            string _orderNo = txtOrderNo.Text.ToReplaceSpecial();
+            if (!force && _orderNo == _cotlOrderNo)
+            {
+                return;
+            }
+            _cotl = objObmaBLL.GetOrderControl(_orderNo);
+            _cotlOrderNo = _orderNo;
         }
 
         public override void ExecuteShortcutKeysEvent()
